When the panel receives fewer not-chosen items than there are unclicked cards, the reveal breaks off partway and the player never gets to leave the result scene. The reveal should always finish, with cards that have no item staying face-down.

The reveal assumes that every card other than the clicked one has a matching entry in m_NotGetItem. The turning loop rotates all of those cards, and the filling loop then reads m_NotGetItem[notGetItemIndex] with no regard for the length of the list. The field comment states this as a demand on the caller, but ChallengeResult passes data.notgetitem straight into InitAndShow, so the length comes from the message data and nothing in this class holds it to the card count.

Take five cards, a click on the third, and a list of two items. Today cards 1, 2, 4 and 5 all turn, cards 1 and 2 are filled, and card 4 has its m_Award switched on before index 2 throws an out-of-range exception. That ends the coroutine, so its last steps, letting the player leave and running the finish callback, never happen. One short list therefore costs far more than a blank card. With the new conditions cards 1 and 2 turn and fill, cards 4 and 5 stay face-down, and the coroutine carries on to its end.

Checking the bound only while filling would stop the exception but leave cards turned over with no content, so the turning loop needs the same limit. Both loops walk m_PaiItems in the same order and count only unclicked cards, so they settle on the same ones. Rejecting a short list in InitAndShow would be worse, because the won item can still be shown. Inventing filler items would tell the player something untrue.

With four entries for five cards the result is the same as now, and surplus entries are still ignored. An empty list leaves all four other cards face-down. A null list still fails, and I leave that alone, since it is a different mistake from a short one. A test should pin down lists of zero, two and four entries, checking which cards turn and that the finish callback runs each time. The header and the field comment also have to describe the shorter case.

@@ -2,7 +2,8 @@
  * Runs the card-flip reward panel shown after a won challenge. OnEnable turns every card
  * face-down, switches on its shimmer effect and wires its click. InitAndShow stores the won item
  * and the list of items not chosen. The first card click starts a coroutine that reveals the won
- * item on that card, then flips the remaining cards and fills them from the not-chosen list.
+ * item on that card, then flips the remaining cards and fills them from the not-chosen list;
+ * cards that the list has no entry for stay face-down.
  * Finally it lets the player leave the challenge result scene and runs the finish callback.
  * InitAndShow must be called before a click, because the coroutine reads both stored items.
  */
@@ -23,8 +24,8 @@
 	public TweenPosition m_TweenPosition = null ;
 	MsgData_sAwardItem m_GetItem = null;
 	/// <summary>
-	/// Needs at least one entry for each card other than the clicked one, because the coroutine
-	/// indexes it in card order.
+	/// Items for the cards other than the clicked one, taken in card order. It may hold fewer
+	/// entries than there are such cards; the cards left over are not turned.
 	/// </summary>
 	List<MsgData_sAwardItem> m_NotGetItem = null;
 	/// m_PaiItems 排放5张道具卡片的数组
@@ -128,11 +129,16 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        // Turns only as many cards as there are items to show. The fill loop below applies the
+        // same limit in the same card order, so both pick the same cards.
+        int turnedCount = 0;
+
         for (int i = 0; i < m_PaiItems.Length; i++)
         {
-            if (m_PaiItems[i].gameObject != cardObj)
+            if (m_PaiItems[i].gameObject != cardObj && turnedCount < m_NotGetItem.Count)
             {
                 TweenRotation.Begin(m_PaiItems[i].gameObject, 0.3f, Quaternion.LookRotation(new Vector3(0, 0, -1)));
+                turnedCount++;
             }
         }
 
@@ -144,7 +150,7 @@
 
         for (int i = 0; i < m_PaiItems.Length; i++)
         {
-            if (m_PaiItems[i].gameObject != cardObj)
+            if (m_PaiItems[i].gameObject != cardObj && notGetItemIndex < m_NotGetItem.Count)
             {
                 script = m_PaiItems[i].gameObject.GetComponent<PaiItem>();
                 script.m_Award.SetActive(true);
